Date and time parameters reach the server in a form it cannot reliably read. A DateTime or DateTimeOffset passed as a path, query or header parameter is written in the invariant culture's general pattern, month first with a space before the time, for example "01/15/2024 10:30:00". That format drops fractions of a second. Under the space-separated collection format, one date also looks like two values. Dates and times should be written in ISO 8601, both alone and inside collections. Every other kind of value should keep its current formatting.

Today ParameterToString has one special case. A bool becomes "true" or "false". Every other value goes to Convert.ToString with CultureInfo.InvariantCulture. That is correct for numbers, because the decimal point stays fixed. It is wrong for dates. The invariant culture's general pattern for a DateTime is month/day/year, then a space, then hours, minutes and seconds. So 15 January 2024 10:30 UTC becomes "01/15/2024 10:30:00". A DateTimeOffset gets the same text with " +02:00" after it. Neither is ISO 8601, which is what a REST server expects in a query string. The month-first order is easy to misread as day-first, and any fraction of a second is lost.

The problem also reaches collections. ParameterToMultiMap sends each element through ParameterToString, both in the "multi" branch and when joining. Two dates under "ssv" are joined with a space. Each date already contains a space, so the server sees four tokens where there were two values. With the comma default the joined string at least splits correctly, but each half is still the ambiguous month-first text.

The fix belongs in ParameterToString, because every parameter kind goes through it. That covers path, query, header and form values, and the collection elements in ParameterToMultiMap. Another option is to special-case dates inside ParameterToMultiMap. That would leave path and header values wrong, and it would split the formatting rules across two methods. The bool case already shows the pattern to follow: type-test the value before the generic conversion.

I add two type tests after the bool test. A DateTime is written with the round-trip format "o" under the invariant culture, and so is a DateTimeOffset. A private constant holds the format string, so both branches share it and its documentation explains the choice. "o" is ISO 8601 and keeps all seven fractional digits. It never contains a space, which fixes the ssv splitting as a side effect.

I considered the sortable format "s" instead. It drops the offset and the fraction, so a DateTimeOffset would lose the very information that distinguishes it from a DateTime. A hand-written "yyyy-MM-dd" is also wrong here, because it throws away the time. "o" is the only standard format that keeps everything the value carries.

DateTime values need care because of their Kind. Under "o", a UTC value ends in "Z". A local value ends in the machine's current offset, such as "+02:00". An unspecified value has no suffix at all. That is faithful to what the caller handed over. I do not convert anything to UTC, because that would silently shift unspecified times by the local offset. A DateTimeOffset keeps its own offset. 10:30 at +02:00 stays "2024-01-15T10:30:00.0000000+02:00" and is not rewritten as 08:30Z.

A nullable DateTime that holds a value arrives boxed as a plain DateTime, so the new test catches it. A null value still falls through to Convert.ToString, which returns an empty string as before. Strings, numbers, enums and everything else reach the same final line unchanged. Because bools are tested first and dates are neither bool nor string, the order of the checks changes nothing for existing types.

Callers today pass realm names, role and client ids, search strings, and the integers first and max. None of these is a date, so every current call site gets exactly the same text. A scope collection joined with "ssv" or the comma default also still gives "shop email" and "shop,email". Only date and time values change their output, and that change is the one being asked for.

Here are worked values. For new DateTime(2024, 1, 15, 10, 30, 0, DateTimeKind.Utc), the current ParameterToString returns "01/15/2024 10:30:00"; with the change it returns "2024-01-15T10:30:00.0000000Z". Take a two-element array of that date and the next day, passed to ParameterToMultiMap with "ssv". Today the single value is "01/15/2024 10:30:00 01/16/2024 10:30:00", which holds three spaces. After the change it is "2024-01-15T10:30:00.0000000Z 2024-01-16T10:30:00.0000000Z", which holds the one separating space.

Several comments have to follow the code. The summary of ParameterToString only mentions bools and the invariant culture, so it needs the date rule. The summary of ParameterToMultiMap should say that elements are formatted by ParameterToString. The comment in the joined branch lists bools and numbers, and should list dates and explain the ssv consequence. The "multi" example can note that each date becomes its own ISO value. The invariant-culture comment before the final return stays true, because numbers still take that path.

Tests should cover several cases. A UTC DateTime should give the "Z" form. An unspecified DateTime should give no suffix. A DateTimeOffset at +02:00 should keep that offset. A date with milliseconds should keep its fraction. The ssv collection case above should contain exactly one space. A regression check should confirm that an int, a double such as 1.5, and a bool still format as before.

@@ -11,9 +11,17 @@
     public static class ClientUtils
     {
         /// <summary>
+        /// The format for dates and times in parameters: the ISO 8601 round-trip pattern, which
+        /// keeps the fraction of a second and, where the value carries one, the offset from UTC.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
+        /// <summary>
         /// Convert params to key/value pairs for use in query parameters. A collection is a pair per
         /// element where its format is "multi", else one pair of its elements joined by the format's
-        /// separator ("ssv" a space, "tsv" a tab, "pipes" "|", any other a comma).
+        /// separator ("ssv" a space, "tsv" a tab, "pipes" "|", any other a comma). Each element, and
+        /// a value that is not a collection, is written as ParameterToString writes it, so dates and
+        /// times come out in ISO 8601.
         /// </summary>
         /// <param name="collectionFormat">Collection format.</param>
         /// <param name="name">Key name.</param>
@@ -23,7 +31,8 @@
         {
             var parameters = new Multimap<string, string>();
             // With the "multi" format each element becomes its own pair under the same key. For
-            // example, [1, 2] with name "id" gives id=1 and id=2.
+            // example, [1, 2] with name "id" gives id=1 and id=2, and two dates give one ISO 8601
+            // value each.
             if (value is ICollection collection && collectionFormat == "multi")
             {
                 foreach (var item in collection) parameters.Add(name, ParameterToString(item));
@@ -33,8 +42,9 @@
                 // An unknown or null format falls back to a comma. For example, ["a", "b"] with
                 // "pipes" gives "a|b".
                 string separator = collectionFormat switch { "ssv" => " ", "tsv" => "\t", "pipes" => "|", _ => "," };
-                // Each element goes through ParameterToString, so bools come out lower case and
-                // numbers in the invariant culture.
+                // Each element goes through ParameterToString, so bools come out lower case,
+                // numbers in the invariant culture and dates in ISO 8601. The ISO form holds no
+                // space, so under "ssv" a date is no longer read as two elements.
                 parameters.Add(name, string.Join(separator, joined.Cast<object>().Select(ParameterToString)));
             }
             else
@@ -45,8 +55,9 @@
         }
 
         /// <summary>
-        /// If parameter is a bool, it is written in lower case; any other formattable value
-        /// is written in the invariant culture.
+        /// If parameter is a bool, it is written in lower case; a DateTime or DateTimeOffset is
+        /// written in the ISO 8601 round-trip form, with its fraction of a second and any offset;
+        /// any other formattable value is written in the invariant culture.
         /// </summary>
         /// <param name="obj">The parameter (header, path, query, form).</param>
         /// <returns>Formatted string.</returns>
@@ -56,6 +67,17 @@
             // lower-case JSON spelling.
             if (obj is bool boolean)
                 return boolean ? "true" : "false";
+            // Convert.ToString would give the invariant culture's "MM/dd/yyyy HH:mm:ss", which is
+            // not ISO 8601, drops the fraction of a second and holds a space. For example,
+            // 15 January 2024 10:30 UTC gives "2024-01-15T10:30:00.0000000Z". A DateTime of
+            // unspecified kind gets no suffix and a local one the machine's offset; neither is
+            // converted, so the time the caller gave is the time that is sent.
+            if (obj is DateTime dateTime)
+                return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            // A DateTimeOffset keeps its own offset, so 10:30 at +02:00 gives
+            // "2024-01-15T10:30:00.0000000+02:00" rather than the same instant in UTC.
+            if (obj is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             // The invariant culture keeps the decimal point fixed, so 1.5 stays "1.5" whatever the
             // current culture is.
             return Convert.ToString(obj, CultureInfo.InvariantCulture);
